Lower Ground only works when the hoe menu holds exactly one piece that raises terrain. As soon as a second one is present, for instance from another mod, registration throws and the whole feature is lost, including the lowering that worked before. Every raise piece in the hoe menu should instead get its own Lower Ground counterpart directly after it, lowering by that piece's own amount. Additional counterparts should show their amount, so players can tell them apart. With a single raise piece, the menu entry, its texts and its terrain-operation ID must stay as they are.

The trouble starts in FindRaise. It walks the hoe's piece table, remembers the first piece with a positive raise delta, and throws an InvalidOperationException when it meets another. According to the comment at the top, any exception sets failed and blocks registration until Close resets it. So a second raise piece does not merely go without a counterpart: it also takes away the lowering piece that the first one would have had.

Refusing to pick between two candidates is understandable while there is room for only one clone. The rest of the code is built on that assumption: a single static lower field, a single hash computed from PrefabName, and a single insertion at index + 1. The exception is a symptom of that shape, so I want to change the shape rather than the exception.

Dropping the throw and taking the first match would be the smallest fix. It keeps the feature alive, but the player then gets lowering for one of the raise amounts only, and which one depends on menu order. Somebody who has a coarse and a fine raise tool would reasonably expect a coarse and a fine lower tool. A clone per raise piece is the natural reading of what this class already does, since each clone's terrain settings are just its source's with the delta negated.

I replace the single field with a dictionary from the raise piece's name to its clone. The name is a better key than the GameObject reference, because a later ObjectDB may offer a different object for the same piece, and the clone should still be found. It is also better than the position in the menu: if a later table orders its pieces differently, a positional lookup would pair a clone with the wrong amount.

The terrain-operation ID needs care. Today it is the stable hash of PrefabName, and that hash is probably what peers exchange when the ground is modified. The first clone built therefore keeps LowerGround_Hoe exactly, so a hoe with one raise piece registers under the same ID as before. Only further clones get a longer name, PrefabName plus an underscore and the raise piece's name, and those cover menus that currently fail altogether.

This does mean that which piece owns the plain ID depends on which one is met first. Peers with the same mods and the same menu order should agree, but I have not established how the order comes about on a dedicated server, and that still has to be checked in a multiplayer session. Giving every clone a name derived from its source would avoid the question, yet it would change the ID in the ordinary case, which is the worse trade.

Take a table with a raise piece of delta 0.5 at index 3 and another of delta 0.25 at index 5. Under the present lines FindRaise sets found to 3, reaches index 5, and throws "Multiple positive terrain-raise pieces in the hoe menu.", so nothing is inserted. Under the new lines both pieces are collected. The first clone goes to index 4 with a delta of -0.5, which pushes the second raise piece to index 6, and its clone lands at index 7 with a delta of -0.25.

That shift is why I no longer carry indices around. FindRaises returns the pieces themselves, and the insertion point is looked up with IndexOf at the moment of inserting, so earlier insertions cannot make it stale. Collecting into a separate list also means that the table is not being enumerated while it is modified. The clones themselves never qualify as raise pieces, because their delta is negative, so a second pass over the same table finds the same sources.

For the ordinary case, one raise piece with delta 0.5 at index 3, the old and new lines come to the same result: the clone sits at index 4, is named LowerGround_Hoe, reads "Lower Ground" with "Lower the ground." as its description, and has a delta of -0.5. A table with no raise piece still returns early without an error, now through an empty list instead of an index of -1.

Two entries both reading "Lower Ground" would be hard to tell apart, particularly as they use the same icon. Each clone after the first therefore shows its amount, so the second one in my example reads "Lower Ground (0.25)". I format the number with the invariant culture, so the label does not change its decimal separator with the system locale. I leave the first label alone even when others exist, because it is what players know today.

Switching the setting off needs slightly different handling from switching it on. Inserting follows the raise pieces found in the table, but removal should go over every clone that exists. Otherwise a clone whose raise piece has since left the menu would linger there after the player disables the feature. The changed flag accumulates over all of this, and the player's piece list is still rebuilt at most once per call, after the table has reached its final state.

Two raise pieces can share a name. Since the name doubles as the key, they share one clone, placed after the first of them and using its amount. I consider that acceptable: two separate clones with the same name would collide on the same hash anyway, and one usable entry is better than losing the feature. The guard against a foreign terrain op under our hash stays, and it now covers each clone's own ID.

Creation and teardown have to follow. The inactive root is made once and holds all the clones, and the icon is loaded once and reused, because Remove only knows one texture and one sprite to destroy. Remove goes over every clone for each table and database, so if the second clone fails halfway, the first one is withdrawn as well. A raise piece with a ZNetView inside still throws and still disables the feature as a whole; I leave that rule as it is.

A test should pin down the single-piece case first: index 4, the unchanged name, texts and hash. Then come two raise pieces at 3 and 5, checking the positions 4 and 7, the two negated deltas, and that the source pieces keep their positive ones. Toggling the setting off and on should restore the same order without duplicates. Finally, occupying the second clone's hash with a foreign op should leave neither clone in the table nor in the database.

@@ -1,10 +1,10 @@
 /*
- * Adds a "Lower Ground" piece to the hoe menu by cloning the hoe's single positive terrain-raise
- * piece, negating its raise delta, and registering the clone as a terrain operation in each
- * ObjectDB it meets. Register runs after ObjectDB.UpdateRegisters, and Refresh runs it again for
+ * Adds a "Lower Ground" piece to the hoe menu for each positive terrain-raise piece in it, by
+ * cloning that piece, negating its raise delta, and registering the clone as a terrain operation in
+ * each ObjectDB it meets. Register runs after ObjectDB.UpdateRegisters, and Refresh runs it again for
  * every remembered database, so changing the LowerGround "enabled" setting inserts or removes the
- * clone directly after the raise piece. The clone, its icon texture and sprite, and the sets of
- * touched piece tables and databases are shared static state that Remove fully undoes. Any
+ * clones, each directly after its raise piece. The clones, their common icon texture and sprite, and
+ * the sets of touched tables and databases are shared static state that Remove fully undoes. Any
  * exception sets failed, which blocks registration until Close resets it.
  */
 using BepInEx;
@@ -12,6 +12,7 @@
 using HarmonyLib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,13 +23,20 @@
 {
     internal static class LowerGroundFeatures
     {
+        /// <summary>
+        /// Name of the first clone built, whose stable hash is its terrain-op ID. Every further
+        /// clone appends the name of its raise piece.
+        /// </summary>
         internal const string PrefabName = "LowerGround_Hoe";
         /// <summary>
-        /// Inactive container that survives scene loads; the clone is parented under it, so it
-        /// stays inactive in the hierarchy and serves only as a prefab template.
+        /// Inactive container that survives scene loads; the clones are parented under it, so they
+        /// stay inactive in the hierarchy and serve only as prefab templates.
         /// </summary>
         private static GameObject root;
-        private static GameObject lower;
+        /// <summary>
+        /// The clones, keyed by the name of the raise piece each one was built from.
+        /// </summary>
+        private static readonly Dictionary<string, GameObject> lowers = new Dictionary<string, GameObject>();
         private static Texture2D iconTexture;
         private static Sprite iconSprite;
         /// <summary>
@@ -69,36 +77,42 @@
                 ItemDrop drop = hoe.GetComponent<ItemDrop>();
                 PieceTable table = drop.m_itemData.m_shared.m_buildPieces;
                 // A missing table is treated as an error and disables the feature, but a table
-                // without a raise piece (index -1) just returns without setting failed.
+                // without a raise piece (empty list) just returns without setting failed.
                 if (!table) throw new InvalidOperationException("Hoe has no build piece table.");
-                int index = FindRaise(table);
-                if (index < 0) return;
-                // The clone is built only once, from the first raise piece found; later databases
-                // reuse the same prefab.
-                if (!lower) Create(table.m_pieces[index]);
-
-                TerrainOp sink = lower.GetComponent<TerrainOp>();
-                int hash = PrefabName.GetStableHashCode();
-                // Refuses to replace a different terrain op already stored under the same stable
-                // hash.
-                if (__instance.m_terrainOpsByHash.TryGetValue(hash, out TerrainOp existing) && existing != sink)
-                    throw new InvalidOperationException("Lower Ground terrain-operation ID is already in use.");
-                // The database and table are recorded before they are changed, so a later
-                // exception lets Remove roll back what was done.
-                databases.Add(__instance);
-                tables.Add(table);
-                if (!__instance.m_terrainOps.Contains(sink)) __instance.m_terrainOps.Add(sink);
-                __instance.m_terrainOpsByHash[hash] = sink;
-
-                bool changed;
-                // Example: with the raise piece at index 3, the clone goes to index 4. When
-                // disabled, List.Remove reports whether the clone was actually present.
-                if (Plugin.Settings.On("LowerGround", "enabled"))
+                List<GameObject> raises = FindRaises(table);
+                if (raises.Count == 0) return;
+
+                bool enabled = Plugin.Settings.On("LowerGround", "enabled");
+                bool changed = false;
+                foreach (GameObject raise in raises)
                 {
-                    changed = !table.m_pieces.Contains(lower);
-                    if (changed) table.m_pieces.Insert(index + 1, lower);
+                    // Each clone is built only once; later databases reuse the same prefab. Raise
+                    // pieces that share a name also share one clone.
+                    if (!lowers.TryGetValue(raise.name, out GameObject lower)) lower = Create(raise);
+
+                    TerrainOp sink = lower.GetComponent<TerrainOp>();
+                    int hash = lower.name.GetStableHashCode();
+                    // Refuses to replace a different terrain op already stored under the same
+                    // stable hash.
+                    if (__instance.m_terrainOpsByHash.TryGetValue(hash, out TerrainOp existing) && existing != sink)
+                        throw new InvalidOperationException("Lower Ground terrain-operation ID is already in use.");
+                    // The database and table are recorded before they are changed, so a later
+                    // exception lets Remove roll back what was done.
+                    databases.Add(__instance);
+                    tables.Add(table);
+                    if (!__instance.m_terrainOps.Contains(sink)) __instance.m_terrainOps.Add(sink);
+                    __instance.m_terrainOpsByHash[hash] = sink;
+
+                    if (!enabled || table.m_pieces.Contains(lower)) continue;
+                    // Example: with raise pieces at 3 and 5, the clones go to 4 and 7. The position
+                    // is looked up here because each insertion shifts the pieces behind it.
+                    table.m_pieces.Insert(table.m_pieces.IndexOf(raise) + 1, lower);
+                    changed = true;
                 }
-                else changed = table.m_pieces.Remove(lower);
+                // Goes over all clones, so one whose raise piece has left the table is removed too.
+                if (!enabled)
+                    foreach (GameObject lower in lowers.Values)
+                        changed |= table.m_pieces.Remove(lower);
                 // The local player's piece list is rebuilt only when the table's contents really
                 // changed.
                 if (changed && Player.m_localPlayer)
@@ -115,38 +129,43 @@
         }
 
         /// <summary>
-        /// Returns the index of the one piece that has Piece and TerrainOp components with raising
-        /// enabled and a positive delta, or -1 if none qualifies. If two pieces qualify it throws
-        /// instead of choosing one.
-        /// </summary>
-        private static int FindRaise(PieceTable table)
-        {
-            int found = -1;
-            for (int index = 0; index < table.m_pieces.Count; index++)
-            {
-                GameObject piece = table.m_pieces[index];
+        /// Returns, in menu order, every piece that has Piece and TerrainOp components with raising
+        /// enabled and a positive delta. The clones never qualify, because their delta is negative.
+        /// </summary>
+        private static List<GameObject> FindRaises(PieceTable table)
+        {
+            List<GameObject> found = new List<GameObject>();
+            foreach (GameObject piece in table.m_pieces)
+            {
                 TerrainOp op = piece ? piece.GetComponent<TerrainOp>() : null;
                 if (!piece || !piece.GetComponent<Piece>() || !op || op.m_settings == null ||
                     !op.m_settings.m_raise || op.m_settings.m_raiseDelta <= 0f) continue;
-                if (found >= 0) throw new InvalidOperationException("Multiple positive terrain-raise pieces in the hoe menu.");
-                found = index;
+                found.Add(piece);
             }
             return found;
         }
 
-        private static void Create(GameObject source)
+        /// <summary>
+        /// Builds the lowering clone of one raise piece and stores it under that piece's name. The
+        /// first clone gets the plain name and texts; further ones also show their amount.
+        /// </summary>
+        private static GameObject Create(GameObject source)
         {
             // The search includes inactive children, so a network view anywhere in the source
             // makes it unusable.
             if (source.GetComponentsInChildren<ZNetView>(true).Length != 0)
                 throw new InvalidOperationException("Raise Ground has incompatible network components.");
-            root = new GameObject("BetterTweaks_LowerGround_Prefabs");
-            root.SetActive(false);
-            UnityEngine.Object.DontDestroyOnLoad(root);
+            if (!root)
+            {
+                root = new GameObject("BetterTweaks_LowerGround_Prefabs");
+                root.SetActive(false);
+                UnityEngine.Object.DontDestroyOnLoad(root);
+            }
+            bool first = lowers.Count == 0;
             // The copy goes under the inactive root with local transform values kept, so setting
             // it active below has no effect in the scene.
-            lower = UnityEngine.Object.Instantiate(source, root.transform, false);
-            lower.name = PrefabName;
+            GameObject lower = UnityEngine.Object.Instantiate(source, root.transform, false);
+            lower.name = first ? PrefabName : PrefabName + "_" + source.name;
             lower.SetActive(true);
 
             TerrainOp.Settings positive = source.GetComponent<TerrainOp>().m_settings;
@@ -156,13 +175,18 @@
             clone.m_raiseDelta = -positive.m_raiseDelta;
             lower.GetComponent<TerrainOp>().m_settings = clone;
             Piece piece = lower.GetComponent<Piece>();
-            piece.m_name = "Lower Ground";
-            piece.m_description = "Lower the ground.";
+            string amount = positive.m_raiseDelta.ToString("0.###", CultureInfo.InvariantCulture);
+            piece.m_name = first ? "Lower Ground" : "Lower Ground (" + amount + ")";
+            piece.m_description = first ? "Lower the ground." : "Lower the ground by " + amount + ".";
             // The clone has no build cost.
             piece.m_resources = Array.Empty<Piece.Requirement>();
             // With no graphics device (for example a headless server) no icon is loaded and the
             // piece keeps the icon copied from the source.
-            if (SystemInfo.graphicsDeviceType != GraphicsDeviceType.Null) piece.m_icon = LoadIcon();
+            // Otherwise the icon is loaded once and shared by all clones.
+            if (SystemInfo.graphicsDeviceType != GraphicsDeviceType.Null)
+                piece.m_icon = iconSprite ? iconSprite : LoadIcon();
+            lowers[source.name] = lower;
+            return lower;
         }
 
         /// <summary>
@@ -197,30 +221,34 @@
         }
 
         /// <summary>
-        /// Takes the clone out of every recorded table, then removes its terrain op from each live
-        /// database and deletes the hash entry only when it still points to this clone. After that
-        /// it destroys the Unity objects and nulls the fields, so the next Register builds a new
-        /// clone.
+        /// Takes each clone out of every recorded table, then removes its terrain op from each live
+        /// database and deletes the hash entry only when it still points to that clone. After that
+        /// it destroys the Unity objects and resets the fields, so the next Register builds new
+        /// clones.
         /// </summary>
         private static void Remove()
         {
-            foreach (PieceTable table in tables)
-                if (table) table.m_pieces.Remove(lower);
-            TerrainOp sink = lower ? lower.GetComponent<TerrainOp>() : null;
-            foreach (ObjectDB database in databases)
-                if (database)
-                {
-                    database.m_terrainOps.Remove(sink);
-                    int hash = PrefabName.GetStableHashCode();
-                    if (database.m_terrainOpsByHash.TryGetValue(hash, out TerrainOp value) && value == sink)
-                        database.m_terrainOpsByHash.Remove(hash);
-                }
+            foreach (GameObject lower in lowers.Values)
+            {
+                if (!lower) continue;
+                foreach (PieceTable table in tables)
+                    if (table) table.m_pieces.Remove(lower);
+                TerrainOp sink = lower.GetComponent<TerrainOp>();
+                int hash = lower.name.GetStableHashCode();
+                foreach (ObjectDB database in databases)
+                    if (database)
+                    {
+                        database.m_terrainOps.Remove(sink);
+                        if (database.m_terrainOpsByHash.TryGetValue(hash, out TerrainOp value) && value == sink)
+                            database.m_terrainOpsByHash.Remove(hash);
+                    }
+            }
             tables.Clear();
             databases.Clear();
             if (root) UnityEngine.Object.Destroy(root);
             if (iconSprite) UnityEngine.Object.Destroy(iconSprite);
             if (iconTexture) UnityEngine.Object.Destroy(iconTexture);
-            lower = null;
+            lowers.Clear();
             root = null;
             iconSprite = null;
             iconTexture = null;
